Undo restores more of the board than it animates. If only a tile cover changed since the snapshot, the new cover just snaps in while the other tiles fly. Cells that are empty now are refilled with pieces that pop into place with no landing, and those pieces do not get their cover type from the snapshot. Undo should lift and land every cell whose tile or cover changes, land refilled cells with the rest, and restore their cover type. Overlays can keep switching in place.

The undo booster pops the latest snapshot from savedBoardData and then runs a short animation. Before anything changes, it collects the cells to animate. The rule is narrow: a cell qualifies only when it holds a tile and that tile's Type differs from column 3 of the snapshot. Those tiles rise over about 0.8 seconds and end hidden at zero scale. Then every cell is rewritten from the snapshot, and only the collected tiles come back up from y = -12 in ScaleTileUp.

Two kinds of visible change fall outside that rule. The first is a cell whose tile type is unchanged but whose tile cover type differs from column 2. The rewrite loop sets tileCovers[i].Type for it like every other non-empty cell, but it never joined tilesThatWillChange. So its cover swaps in one frame while the neighbouring tiles are still off screen. That is exactly the jump the lift-and-land effect is meant to hide. Since MoveTileUp and ScaleTileUp move a whole CollectedTile, tile and cover together, a cover-only change fits the same animation without any new motion code.

The second is an empty cell. The rewrite loop asks the piece factory for a CollectedTile of the snapshot's tile type, parents it, positions it and stores it in both board arrays. The detection comment already says these are "filled later without a lift or landing". In practice each one simply appears about a second after the undo starts. Worse, the branch never sets a cover type from lastBoard[i, 2]. The cover keeps whatever type the factory gave it, probably a default, so the restored board can differ from the snapshot in exactly those cells.

Here is one example. A cell holds tile type 5 with cover type 0, and the snapshot says tile 5 with cover 2. Today the tile comparison is equal, so the cell is skipped, and cover 2 appears the moment the rewrite loop reaches it. After the change, the cover comparison flags the cell. It rises with the others, is retyped to cover 2 while hidden, and lands with them.

A second example is an empty cell where the snapshot says tile 3, cover 1. Today a type-3 tile appears in place at full factory scale, with the factory's cover type. After the change, its cover is set to 1, it is hidden right after creation, and it drops in from below alongside the changed tiles.

I am moving the "will this cell change" test into a small helper, CellWillChange. It checks the tile type against column 3 and, when a cover exists, the cover type against column 2. The null check on tileCovers[i] is cheap and keeps the detection pass from throwing before any animation starts. The rewrite loop already assumes covers exist, so that remains its concern. The comparison stays the same mixed int-to-uint form the tile check already uses.

Overlays stay out of the animation. A cell overlay is not part of the CollectedTile that MoveTileUp carries. Lifting a tile because its overlay changed would leave the overlay sitting visibly on the empty cell and changing type anyway, which looks worse than a clean switch. So overlays keep being rewritten in place. The header comment will say so plainly rather than leave it implied.

For empty cells I add a second list, tilesThatWillAppear, declared next to tilesThatWillChange. It is filled inside the rewrite loop, because the pieces do not exist before then. In that branch, once the new tile and cover are stored in the board arrays, I set the cover type from lastBoard[i, 2] through tileCovers[i]. The else branch already shows that this property is settable. Then I hide the piece at zero scale and add it to the list.

Hiding it immediately matters. The rewrite loop runs in a single frame, so nothing would render in between anyway. But if the loop throws part way through, the pieces already created are in the list and hidden. They still land with everything else in the landing step after the catch, instead of staying at factory scale.

I considered giving the new pieces a lift as well, but there is nothing on screen to lift: the cell was empty until the rewrite. Landing is the right entrance for them. It also keeps the timeline unchanged: the 0.2 second pause, the 0.8 second lift window, then landing and the 0.7 second wait. Callers that start the booster through Execute see the same total duration as before.

The landing step now builds one list from both sources and runs the same hide-then-ScaleTileUp loop over it. The "set both scales to zero" pair of lines appeared in MoveTileUp and in the landing loop, and would now appear a third time for new pieces. So I fold it into a HideCollectedTile helper and use it in all three places. MoveTileUp still returns the tile to its start and hides it, so its summary stays accurate. ScaleTileUp gets a short summary noting that it serves both lifted tiles and fresh pieces.

Edge cases I checked: if the snapshot matches the board exactly, both lists are empty. The sound and clock still play and nothing moves, the same as today. A cell whose tile is non-null but whose cover is null is skipped by the cover half of the check rather than throwing. A piece created for an empty cell that then fails on the overlay line is already in the appear list, so it still lands. Cells that change neither tile nor cover are retyped to identical values as before and never move.

The comments need updating in three places. The header describes the wider set of animated cells, the restored cover type for refilled cells and the unanimated overlays. The detection comment no longer claims empty cells go without a landing. The landing comment covers both groups.

A test should pin down four things. After undo, every cell's tile, cover and overlay types equal snapshot columns 3, 2 and 1, including previously empty cells. A cover-only difference puts that cell in the lifted set. Refilled cells end at their grid position with the inverse-boardScale y scale that ScaleTileUp sets. And a snapshot identical to the board moves nothing.

@@ -1,10 +1,12 @@
 /*
  * Restores the previous board snapshot from boardView.savedBoardData, popping the most recent
- * entry. It records the tiles whose type will change and lifts them away. It then rewrites every
- * cell's tile, tile cover and overlay from the snapshot and drops the changed tiles back in from
- * below. A clock effect plays throughout and is destroyed 0.3 seconds after DoExecute finishes.
- * Snapshot column 1 holds the overlay type, 2 the tile cover type and 3 the tile type, with rows
- * indexed by the same 1D cell index as Board.tiles.
+ * entry. It records the tiles whose tile type or tile cover type will change and lifts them away.
+ * It then rewrites every cell's tile, tile cover and overlay from the snapshot, creating fresh
+ * pieces for empty cells with both their tile and tile cover type taken from the snapshot. The
+ * changed tiles and the fresh pieces then drop in from below together. Overlays switch in place
+ * without an animation. A clock effect plays throughout and is destroyed 0.3 seconds after
+ * DoExecute finishes. Snapshot column 1 holds the overlay type, 2 the tile cover type and 3 the
+ * tile type, with rows indexed by the same 1D cell index as Board.tiles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
 
         uint[,] lastBoard = boardView.savedBoardData.Pop();
 
-        // Only non-empty cells whose type differs from the snapshot are animated; empty cells are
-        // filled later without a lift or landing.
+        // Non-empty cells whose tile or tile cover differs from the snapshot are lifted away.
+        // Empty cells have nothing to lift; the pieces created for them are collected during the
+        // rewrite so that they land together with the changed tiles.
         List<CollectedTile> tilesThatWillChange = new List<CollectedTile>();
+        List<CollectedTile> tilesThatWillAppear = new List<CollectedTile>();
         for (int i = 0; i < boardView.Board.tiles.Count; i++) {
             if (boardView.Board.tiles[i] != null) {
-                if (boardView.Board.tiles[i].Type != lastBoard[i, 3]) {
+                if (CellWillChange(boardView, lastBoard, i)) {
                     tilesThatWillChange.Add(boardView.Board.GetCollectedTileAtPosition1D(i));
                 }
             }
@@ -59,7 +63,8 @@
             for (int i = 0; i < boardView.Board.tiles.Count; i++) {
                 // An empty cell gets a fresh piece from the piece factory. Its tile goes under
                 // parents[1] and its cover under parents[2], it is placed at the cell's position,
-                // and both go into the board arrays.
+                // and both go into the board arrays. The cover takes its type from the snapshot,
+                // and the piece stays hidden until it lands with the changed tiles.
                 if (boardView.Board.tiles[i] == null) {
                     CollectedTile ct = ((PieceFactory)boardView.PieceFactory).GetCollectedTile((int)lastBoard[i, 3]);
                     ct.tile.transform.SetParent(boardView.Board.parents[1]);
@@ -67,6 +72,9 @@
                     ct.Position = EngineUtility.IndexToPosition(i, boardView.Board.level.width);
                     boardView.Board.tiles[i] = ct.tile;
                     boardView.Board.tileCovers[i] = ct.tileCover;
+                    boardView.Board.tileCovers[i].Type = (int)lastBoard[i, 2];
+                    HideCollectedTile(ct);
+                    tilesThatWillAppear.Add(ct);
                 }
                 else {
                     // Existing pieces are retyped in place, and their positions reset to the
@@ -94,12 +102,14 @@
             Debug.LogError("Undo Failed on Game Board \n" + e.ToString());
         }
 
-        // Changed tiles are hidden at zero scale before their landing starts, so they don't show
-        // their restored type before moving in.
-        for (int i = 0; i < tilesThatWillChange.Count; i++) {
-            tilesThatWillChange[i].tile.transform.localScale = Vector3.zero;
-            tilesThatWillChange[i].tileCover.transform.localScale = Vector3.zero;
-            CoroutineRunner.Instance.StartCoroutine(ScaleTileUp(tilesThatWillChange[i], boardView));
+        // Changed tiles and pieces created for empty cells are hidden at zero scale before their
+        // landing starts, so they don't show their restored type before moving in. Both groups
+        // land together.
+        List<CollectedTile> tilesThatWillLand = new List<CollectedTile>(tilesThatWillChange);
+        tilesThatWillLand.AddRange(tilesThatWillAppear);
+        for (int i = 0; i < tilesThatWillLand.Count; i++) {
+            HideCollectedTile(tilesThatWillLand[i]);
+            CoroutineRunner.Instance.StartCoroutine(ScaleTileUp(tilesThatWillLand[i], boardView));
         }
 
         yield return new WaitForSeconds(0.7f);
@@ -115,6 +125,29 @@
     IEnumerator Wait() {
         yield return new WaitForSeconds(0.3f);
         GameObject.Destroy(clock);
+    }
+
+    /// <summary>
+    /// True when the non-empty cell at index i will look different after the rewrite, because
+    /// its tile type or its tile cover type differs from the snapshot. Overlay changes are not
+    /// counted, since overlays are not carried by the lift and landing.
+    /// </summary>
+    bool CellWillChange(IBoardView boardView, uint[,] lastBoard, int i) {
+        if (boardView.Board.tiles[i].Type != lastBoard[i, 3]) {
+            return true;
+        }
+        if (boardView.Board.tileCovers[i] != null && boardView.Board.tileCovers[i].Type != lastBoard[i, 2]) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides both the tile and the tile cover of a collected tile at zero scale.
+    /// </summary>
+    void HideCollectedTile(CollectedTile tile) {
+        tile.tile.transform.localScale = Vector3.zero;
+        tile.tileCover.transform.localScale = Vector3.zero;
     }
 
     /// <summary>
@@ -134,10 +167,13 @@
         }
 
         tile.Position = startPos;
-        tile.tile.transform.localScale = Vector3.zero;
-        tile.tileCover.transform.localScale = Vector3.zero;
-    }
-
+        HideCollectedTile(tile);
+    }
+
+    /// <summary>
+    /// Drops a hidden tile in from below its cell and restores its scale. Used both for tiles
+    /// that were lifted away and for pieces freshly created in empty cells.
+    /// </summary>
     IEnumerator ScaleTileUp(CollectedTile tile, IBoardView boardView) {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.04f));
 
